While the in-app update waits for the Windows install confirmation, the prompt gives no further hint until it gives up after 45 seconds. Someone who missed the dialog should be reminded partway through, after 15 seconds, so they can still confirm and avoid the browser download.

At present the wait for consent has a single clock: a 45 second delay raced against migrationTask. If the user never answers the Windows dialog, nothing in this stretch speaks to them before that delay wins and the update goes to the browser download path. The dialog belongs to Windows, not to this control, so it can sit behind the app window or be overlooked. Someone in that position learns about it only once the chance to install in place has passed.

I want a shorter delay ahead of the existing race. If it finishes before migrationTask and no progress has been reported, MigrationStatusText tells the user where to look. Shortening the 45 seconds would only push slow users to the browser sooner, and a repeating countdown would need a timer and cleanup for little gain. The two durations depend on each other, so I name them side by side and state that the reminder has to be the shorter one.

The order of the delays matters. The 45 second task must start before I await the reminder, otherwise the total wait would grow to 60 seconds. If migrationTask completes early, WhenAny returns it, the reminder text is skipped, and the following race sees a finished task straight away. Checking sawProgress keeps the reminder from overwriting a download percentage. Progress arriving after the reminder should replace the text, since the progress callback probably sets the same status control; that is worth confirming.

Take a dialog left unanswered: at 15 seconds the present code does nothing, while the new code shows the reminder; at 45 seconds both move on to the browser path. If the user confirms and progress begins at 5 seconds, neither version shows a reminder. A test should pin down those two cases, plus a migration that finishes before 15 seconds, and check that the overall limit stays at 45 seconds. MainWindow only subscribes to the events and calls Show, so it needs no change.

@@ -21,6 +21,12 @@
     // migration path.
     private bool migrationAttemptFailed;
 
+    // How long the Windows consent dialog may go unanswered before the user
+    // is reminded of it, and before the browser download takes over. Both run
+    // from the start of the wait, so the reminder must be the shorter one.
+    private static readonly TimeSpan ConsentReminderDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan ConsentTimeout = TimeSpan.FromSeconds(45);
+
     public event EventHandler<string>? DownloadRequested;
     public event EventHandler? Dismissed;
     public event EventHandler? RemindLaterRequested;
@@ -178,7 +184,18 @@
         // migration task can wait indefinitely. With no visible progress
         // after 45 seconds, hand the update to the browser download path
         // instead; the migration task itself is not cancelled.
-        var timeout = System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(45));
+        var timeout = System.Threading.Tasks.Task.Delay(ConsentTimeout);
+
+        // The dialog can open behind the app window, so point the user to it
+        // while there is still time to confirm. The timeout is already running.
+        var reminder = System.Threading.Tasks.Task.Delay(ConsentReminderDelay);
+        if (await System.Threading.Tasks.Task.WhenAny(migrationTask, reminder) == reminder
+            && !sawProgress)
+        {
+            MigrationStatusText.Text =
+                "Still waiting for Windows. The install prompt may be behind this window or on the taskbar.";
+        }
+
         // A timeout that wins is ignored once any progress has been reported, and then the method
         // awaits the migration task with no further time limit.
         if (await System.Threading.Tasks.Task.WhenAny(migrationTask, timeout) != migrationTask
